When the start page preselects an adapter saved in the registry, it highlights the button and enables Continue, but the message label is not updated the way a click sets it. The page then looks selected without the explanatory message. A restored choice should look exactly like a clicked one.

The constructor reads the saved adapter into Variables_globales.InterfaceEnregistree. When that value matches one of the two known adapters, it repeats by hand part of what the matching click handler does. It sets SelectedAdapter, enables ContinueButton and swaps the two button backgrounds. It never sets MessageLabel.Content. J2534Button_Click and B16Button_Click both set that label, to Localizer.ge(617603383) and Localizer.ge(617603344). The copy in the constructor differs from the handlers, so a restored choice shows a different page state from a clicked one.

Take a saved value equal to Localizer.ge(617603172). Today the J2534 button turns yellow, B16 stays white, Continue is enabled, and MessageLabel keeps whatever it had after InitializeComponent. After the fix the page is in the same state, and MessageLabel also shows Localizer.ge(617603383), just as after a click on J2534Button. The B16 case works the same way with Localizer.ge(617603344).

I could add the two missing label assignments to the constructor branches, but that keeps the selection logic written twice and lets it drift again. I could also call the click handlers directly with made-up event arguments, but that hides the intent. Instead, I move each handler's body into a small private method with no parameters. The handler calls that method, and the constructor's matching branch calls the same one. The handlers keep their names and signatures, so the XAML wiring is probably untouched.

The branch for an unknown saved value and the early return for an empty value stay as they are. Both buttons stay white and Continue stays disabled there, as before. MessageLabel is created by InitializeComponent, which runs first in the constructor, so setting it during construction is safe. The callers that just construct a Page_Accueil are unaffected, except that a matching saved value now also fills in the label. A test should pin down that for each known saved value, SelectedAdapter, both backgrounds, ContinueButton.IsEnabled and MessageLabel.Content equal what the matching click produces.

@@ -46,17 +46,11 @@
             string adapter = Variables_globales.InterfaceEnregistree;
 			if (adapter == Localizer.ge(617603172))
 			{
-				this.SelectedAdapter = Localizer.ge(617603172);
-				this.ContinueButton.IsEnabled = true;
-				this.B16Button.Background = this.NormalBrush;
-				this.J2534Button.Background = this.HighlightBrush;
+				this.SelectJ2534();
 			}
 			else if (adapter == Localizer.ge(617603154))
 			{
-				this.SelectedAdapter = Localizer.ge(617603154);
-				this.ContinueButton.IsEnabled = true;
-				this.B16Button.Background = this.HighlightBrush;
-				this.J2534Button.Background = this.NormalBrush;
+				this.SelectB16();
 			}
 			else
 			{
@@ -112,6 +106,11 @@
 		
 		private void J2534Button_Click(object sender, RoutedEventArgs e)
 		{
+			this.SelectJ2534();
+		}
+		
+		private void SelectJ2534()
+		{
             this.SelectedAdapter = Localizer.ge(617603172);
             this.MessageLabel.Content = Localizer.ge(617603383);
 			this.B16Button.Background = this.NormalBrush;
@@ -120,6 +119,11 @@
 		}
 		
 		private void B16Button_Click(object sender, RoutedEventArgs e)
+		{
+			this.SelectB16();
+		}
+		
+		private void SelectB16()
 		{
             this.SelectedAdapter = Localizer.ge(617603154);
             this.MessageLabel.Content = Localizer.ge(617603344);
